A performance tile can carry a target measure, a fixed target value, or both, but the tile never says which one counts when both are present, or how an actual figure stands against it. Any code that wants a variance or an above/below answer has to invent those rules itself, and two places can easily disagree.

The tile should settle this itself, given the figures read for its measures. Missing or non-finite figures, zero and negative targets, and floating-point rounding need sensible answers. The serialized form and the existing properties must stay as they are.

The tile today is a plain carrier. TargetMeasure is a string, TargetValue is a nullable double, and both sit side by side as data members with nothing that relates them. Both can be set at once, and the type accepts that silently. The dashboard wrapper copies the measure, the target measure, the target value, the filters and the description across separately, so whoever consumes them has to decide what the combination means.

The missing piece is a rule about targets, and it belongs where the target is described. If it lives in a consumer, the next consumer needs a second copy, and the two can differ on exactly the awkward cases: both targets set, no figure returned, a target of zero. So I want the tile to take the figures somebody has already read and answer from its own settings. It should not run queries itself, because a model class with data members is the wrong place for that.

The first decision is precedence. I let a named target measure win and let the fixed value stand in when the measure yields no usable figure. A measured target is the more specific statement, and the filter builder narrows a query with the tile's target filters, which only makes sense for something that is queried. The alternative, letting the fixed value win, would make a named measure and its filters pointless whenever a value is also present. Whether the client-side widget follows the same order still has to be checked before anyone shows both results next to each other.

Take a tile with a target measure named, TargetValue 100, an actual of 90 and a target figure of 80. Under the present lines the tile offers only the name and the 100, and a reader who looks at TargetValue alone would conclude the tile is ten short. With the new members ResolveTarget gives 80, GetVariance gives 10, GetRelativeVariance gives 0.125 and the status is AboveTarget. If the target figure comes back as null, the target falls back to 100, the variance is -10, the relative variance -0.1 and the status BelowTarget.

A figure handed in for a tile that names no target measure is ignored. Such a figure cannot be this tile's target, and accepting it would hide a mistake in the caller behind a plausible number. In that case only the fixed value counts, and with no fixed value either, every answer is null or NotComparable.

Doubles can also be NaN or infinite, for instance when a calculated measure divides by zero. I treat those as no figure at all, for the actual, for the target measure and for the fixed value alike. One small helper, FiniteOrNull, does this, and the results pass through it too, so an overflow in the subtraction or the division also ends as null. Nullable arithmetic does the rest: subtracting with a missing side already gives null, so GetVariance needs no separate checks.

The relative variance needs care on two points. With a target of zero there is no meaningful proportion, so it returns null, while the plain variance and the status still work. With a negative target, dividing by the target itself would flip the sign: an actual of -50 against -100 is 50 better, yet 50 divided by -100 reads as -0.5. Dividing by the absolute value gives 0.5, so the relative figure always points the same way as the variance.

The status cannot use strict equality. An actual summed from 0.1 and 0.2 is slightly more than 0.3 in binary, so against a fixed target of 0.3 a strict comparison would say the target is beaten by about 5.6e-17. I allow a tolerance of one part in a billion of the target, which here is 3e-10, so the answer is OnTarget. An absolute tolerance is the obvious alternative, but it would be too coarse for small rates and useless for large sums. For a target of zero the tolerance shrinks to zero, so only an actual of exactly zero is on target, which I accept.

I deliberately name the outcomes above and below instead of good and bad. The tile has no setting that says whether a higher figure is desirable; for costs or complaints it is the opposite. Guessing a direction would be wrong for some tiles, and a setting for it would mean a new data member, which changes what gets stored and sent. The status enum is nested in the tile because it has no meaning without one.

Nothing about the contract changes. The new members are methods without a DataMember attribute on a type that uses DataContract, so they are not serialized, and they hold no state of their own beyond a constant. The existing properties keep their names, types and attributes, which the wrapper and the filter builder depend on. I also describe the precedence on the target properties and on the filters, because someone who fills in a tile meets those first.

No caller uses the answers yet, so adopting them in the service or the dashboard is a separate step. One thing such a caller has to respect is that the filters are not applied here: the tile assumes the target figure it receives was already read with them. I state this on the filter property, since passing an unfiltered figure would produce a clean-looking but wrong variance.

Tests should pin the precedence first: both targets set with a figure, both set with a null figure, both set with NaN, and a figure passed while no target measure is named. Then the arithmetic: the 90 against 80 case, a target of zero with a null relative variance but a valid status, and -50 against -100 with a positive result. For the status, 0.1 plus 0.2 against 0.3 should be OnTarget, while 0.31 against 0.3 should be AboveTarget. A last check can serialize a tile and confirm that no new names appear in the output.

@@ -2,7 +2,8 @@
  * Describes a performance tile visual: a measure, an optional target measure or fixed target value
  * with a description, and dimension filters applied to the target. Equals checks the tile fields
  * one by one and then defers to the base visual. GetHashCode XORs the same fields with the base
- * hash. TargetDescription takes part in neither.
+ * hash. TargetDescription takes part in neither. Given the figures read for its measures, the tile
+ * also decides which target is in force and how the actual figure compares with it.
  */
 namespace Telrirex.Services.Shared.Models
 {
@@ -21,6 +22,10 @@
     [DataContract(Name = "PerformanceTile", Namespace = "https://BelroTia/PrinoRio/Schemas/2015/3")]
     internal class PerformanceTile : DataVisualBase
     {
+        // Share of the target within which an actual figure counts as on target. It only absorbs
+        // floating-point rounding.
+        private const double OnTargetTolerance = 1e-9;
+
         /// <summary>
         /// Fixes the visual type handed to the base as PerformanceTile.
         /// </summary>
@@ -31,15 +36,25 @@
         [DataMember(Name = "measure")]
         public string Measure { get; set; }
 
+        /// <summary>
+        /// Measure that supplies the target. It takes precedence over <see cref="TargetValue"/>.
+        /// </summary>
         [DataMember(Name = "targetMeasure")]
         public string TargetMeasure { get; set; }
 
+        /// <summary>
+        /// Fixed target, in force when there is no target measure or it yields no usable figure.
+        /// </summary>
         [DataMember(Name = "targetValue")]
         public double? TargetValue { get; set; }
 
         [DataMember(Name = "targetDescription")]
         public string TargetDescription { get; set; }
 
+        /// <summary>
+        /// Filters for reading the target measure. A target figure passed to this tile is expected
+        /// to have been read with them already; a fixed target value is taken as it stands.
+        /// </summary>
         [DataMember(Name = "targetDimensionFilters")]
         public Collection<CubeDimensionFilter> TargetDimensionFilters
         {
@@ -48,6 +63,60 @@
 	        get { return myTargetDimensionFilters ?? (myTargetDimensionFilters = new Collection<CubeDimensionFilter>()); }
         }
         private Collection<CubeDimensionFilter> myTargetDimensionFilters = null;
+
+        /// <summary>
+        /// Returns the target in force, or null when the tile has none. The figure read for the
+        /// target measure is ignored when the tile names no target measure.
+        /// </summary>
+        public double? ResolveTarget(double? targetMeasureValue)
+        {
+            var measuredTarget = string.IsNullOrEmpty(TargetMeasure) ? null : FiniteOrNull(targetMeasureValue);
+            return measuredTarget ?? FiniteOrNull(TargetValue);
+        }
+
+        /// <summary>
+        /// Returns the actual figure minus the target in force, or null when either is missing.
+        /// </summary>
+        public double? GetVariance(double? actualValue, double? targetMeasureValue)
+        {
+            return FiniteOrNull(FiniteOrNull(actualValue) - ResolveTarget(targetMeasureValue));
+        }
+
+        /// <summary>
+        /// Returns the variance as a share of the target, or null when there is no variance or the
+        /// target is zero.
+        /// </summary>
+        public double? GetRelativeVariance(double? actualValue, double? targetMeasureValue)
+        {
+            var target = ResolveTarget(targetMeasureValue);
+            if (!target.HasValue || target.Value == 0)
+            {
+                return null;
+            }
+
+            // The absolute value keeps the sign of the variance when the target is negative.
+            return FiniteOrNull(GetVariance(actualValue, targetMeasureValue) / Math.Abs(target.Value));
+        }
+
+        /// <summary>
+        /// Tells on which side of the target in force the actual figure lies.
+        /// </summary>
+        public TargetStatus GetTargetStatus(double? actualValue, double? targetMeasureValue)
+        {
+            var target = ResolveTarget(targetMeasureValue);
+            var variance = GetVariance(actualValue, targetMeasureValue);
+            if (!target.HasValue || !variance.HasValue)
+            {
+                return TargetStatus.NotComparable;
+            }
+
+            if (Math.Abs(variance.Value) <= Math.Abs(target.Value) * OnTargetTolerance)
+            {
+                return TargetStatus.OnTarget;
+            }
+
+            return variance.Value > 0 ? TargetStatus.AboveTarget : TargetStatus.BelowTarget;
+        }
 
         public override bool Equals(object obj)
         {
@@ -108,5 +177,22 @@
             result ^= base.GetHashCode();
             return result;
         }
+
+        // NaN and the infinities count as no figure at all.
+        private static double? FiniteOrNull(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value) ? value : null;
+        }
+
+        /// <summary>
+        /// Position of an actual figure relative to the target. It does not say which side is good.
+        /// </summary>
+        public enum TargetStatus
+        {
+            NotComparable,
+            BelowTarget,
+            OnTarget,
+            AboveTarget
+        }
     }
 }
